In the history data search condition editor, opening an item selection dialog always counts as a change to the search condition. Cancelling the dialog, or confirming exactly the items that were already chosen, runs the same change handling as a real edit.

Change handling after an item selection should run only when the chosen items really differ from those chosen before the dialog opened. Having nothing chosen before and after counts as no difference. Every real difference, including a different order, must still be picked up. Resetting the condition must keep triggering change handling every time.

SelectItems hands the list to AnyClass.SelectItems and then calls OnCtlChange(true) without looking at what came back. The comment beside that call says so plainly: change handling runs even if the dialog returned the same items. The cause is simply that nothing in the method remembers what was selected before, so it has no basis for telling a look at the dialog from an edit.

Take a selection of "A1" and "B2". The user opens the dialog, reads it and closes it without altering anything, so items still holds "A1" and "B2". Under the present lines OnCtlChange(true) runs as if the condition had been edited. Under the new lines the two selections have the same count and equal elements in the same order, so the call is skipped. If the user adds "C3", the counts are 2 and 3, the selections differ, and OnCtlChange(true) runs exactly as it does today.

The tempting short form is to keep the old reference and compare it with the one that comes back. That is not safe. The parameter is passed by ref so the dialog can return another list, but nothing in the signature stops it from adding to or clearing the list it was given. In that case the reference is the same while the content is not, and a real edit would go unnoticed. So I copy the elements before the dialog opens and compare contents afterwards. The copy is a few references or short values per click, which costs nothing worth weighing against a user action.

Another route would be to ask the dialog whether it was confirmed or cancelled. The call as it stands uses no result, and even a reliable answer would not cover the user who confirms the same items again. Comparing contents covers both cases with one rule and leaves the dialog call and its validateFunc argument as they are.

Null needs a decision. A caller can hold a null list when nothing has been chosen, and the editor's label text already uses items?.Count ?? 0, so null and an empty list look identical to the user. I treat them as the same selection. With null before and an empty list after, both counts are 0 and no change is raised; today it is raised. With null before and "A1" after, the counts are 0 and 1 and the change is raised. I should still check that no search condition gives null and empty different meanings, though that is probably not the case.

Equality of elements comes from SequenceEqual, which uses the default comparison for TValue. For strings and numbers that is value equality. For a class that does not define its own equality it is reference equality, so a dialog that builds fresh objects for the same choice would still be reported as a change. That errs towards today's behaviour, where everything is reported, so no edit is lost by it. The opposite risk is a dialog that alters properties inside an existing element: the copy is shallow and shares that element, so such a change would not be noticed. The dialog picks items rather than editing them as far as the method's purpose suggests, but this is worth confirming.

Order counts as a difference. From "A1", "B2" to "B2", "A1" the change is still raised. A filter probably does not care about order, but texts built from the selected list do follow it, and ignoring order would mean deciding on behalf of every caller that it is irrelevant. Keeping the stricter comparison means only a truly identical selection stays silent.

ResetCondition stays out of this. It calls OnCtlChange(false) after whichever reset branch ran, and a reset is an explicit request whose effect reaches well beyond one list, so suppressing it would need a different kind of comparison. Its comment, however, contrasts itself with SelectItems passing true, and that sentence needs to say that the call now depends on a difference. The description at the head of the file also claims that both reset and item selection end with OnCtlChange, which would become false for selection, so it has to be reworded too.

The one thing that could surprise is a caller that leans on the unconditional call as a general refresh, for instance to bring a control back in line after a cancelled dialog. The places that open selection dialogs should be checked for that. If one does need it, it should ask for the refresh itself rather than have every cancelled dialog pose as an edit.

A test should pin down the comparison first: null against empty is the same, equal lists in separate instances are the same, and a different count, a replaced element or a swapped order is not. It should also cover a dialog that adds to the given list in place, since that is the case a reference check would get wrong, and confirm that a reset still raises its notification on a condition that is already clear.

@@ -4,8 +4,9 @@
  * box, loading tool types from the database, and disposal. A MessageType value picks which
  * per-type member (CuttingCondition, Aggregate, Welding and so on) handles a reset or a visibility
  * update. Types without a matching case fall back to clearing the object from
- * GetCurrentCondition() on reset, or to the common visibility settings only. Reset and item
- * selection both end with OnCtlChange so the rest of the editor sees the change.
+ * GetCurrentCondition() on reset, or to the common visibility settings only. Reset always ends
+ * with OnCtlChange so the rest of the editor sees the change; item selection ends with it only
+ * when the chosen items differ from those chosen before the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,39 @@
                 .Case(MessageType.ImageJudge, () => ImageJudge.Reset())
                 .Default(() => GetCurrentCondition().Clear());
 
-            // Runs after whichever reset branch was taken, passing false, whereas SelectItems
-            // passes true.
+            // Runs after whichever reset branch was taken, even if the condition was already
+            // clear, passing false. SelectItems passes true, and only when the selection really
+            // changed.
             OnCtlChange(false);
         }
 
         /// <summary>
         ///     項目を選択する。
         /// </summary>
+        /// <remarks>
+        ///     選択内容が変わった場合のみ変更処理を行う。
+        ///     キャンセル時や同じ項目を選択し直した場合は、条件の変更として扱わない。
+        /// </remarks>
+        /// <typeparam name="TValue">選択項目の型</typeparam>
         /// <param name="name">ダイアログタイトル文言</param>
         /// <param name="items">選択結果項目の受け取り用リスト</param>
         /// <param name="validateFunc">入力内容バリデーション関数</param>
         private void SelectItems<TValue>(string name, ref List<TValue> items, System.Func<List<TValue>, bool> validateFunc = null)
         {
+            // The dialog may also edit the given list in place, so the elements are copied before
+            // it opens. Comparing only the list references afterwards would miss such an edit.
+            var before = items?.ToList();
+
             // items is passed by ref so the selection dialog can hand back a different list; with
             // validateFunc left null no validation function is supplied.
             AnyClass.SelectItems(this, name, ref items, validateFunc);
-            // Called unconditionally, so change handling runs even if the dialog returned the same
-            // items.
-            OnCtlChange(true);
+
+            // A cancelled dialog, or one confirmed with the same items, is not a change of the
+            // condition, so change handling is skipped for it.
+            if (!IsSameSelection(before, items))
+            {
+                OnCtlChange(true);
+            }
         }
 
         /// <summary>
@@ -213,6 +228,27 @@
             });
         }
 
+        /// <summary>
+        ///     選択内容が同じかどうかを判定する。
+        /// </summary>
+        /// <param name="before">選択前の項目リスト</param>
+        /// <param name="after">選択後の項目リスト</param>
+        /// <returns>同じ項目が同じ順序で選択されていればtrue</returns>
+        private static bool IsSameSelection<TValue>(List<TValue> before, List<TValue> after)
+        {
+            // A null list and an empty list both mean that nothing is selected.
+            var beforeCount = before?.Count ?? 0;
+            var afterCount = after?.Count ?? 0;
+            if (beforeCount != afterCount)
+            {
+                return false;
+            }
+
+            // Past this point both lists are non-null unless nothing is selected on either side.
+            // A different order counts as a different selection.
+            return beforeCount == 0 || before.SequenceEqual(after);
+        }
+
         #endregion
     }
 
